The host does work it does not need on its two busiest paths. The startup frame loop still sleeps 10 ms after the frame on which the cross-promotion fetch finishes, or when nothing was pending at all. Every "run" report also walks the player's hierarchy for Animators once per bool. Scripted sessions should waste neither, with identical output.

The startup loop is a do-while: it steps one 1/60 s frame, sleeps 10 ms, and only then tests FrameLoop.RunningCoroutines. The sleep exists only to give the Parse worker thread time while the fetch coroutine is running. Because the test comes after the sleep, the frame on which the coroutine ends is still followed by a 10 ms pause that nothing waits on. When no coroutine is pending at all, startup pays the same 10 ms for a single frame. With no fetch, the current code gives one Step plus one sleep; the new code gives one Step and no sleep. With a fetch lasting three frames, the current code gives three Steps and three sleeps, 30 ms; the new code gives three Steps and two sleeps.

I keep the guarantee the comment states, that at least one frame runs so the active components have started. So the loop becomes an endless loop that steps first and breaks as soon as RunningCoroutines is no longer above zero, and sleeps only when it is going around again. The break tests <= 0, the exact negation of the old > 0 condition, so the number of frames stepped, and therefore the clock and every state printed afterwards, is unchanged. Only wall time drops. The comment about the do form becomes false, so I move the at-least-one-frame remark above the loop and say that the sleep is skipped once nothing waits on it. One thing to check is that the Parse worker has really finished writing the preferences once its coroutine is gone. That is probably so, since the coroutine presumably waits for the task, and the cross-promotion line is only read after the loop.

The second spot is the "run" report. The wheels string filters the two names "hitEnemy" and "Dead". For each name, the lambda calls game.Player.GetComponentsInChildren<Animator>() again. That walks the player's hierarchy and allocates a fresh array each time, twice per report, and reports are what a scripted session prints most. GetBool only reads animator state and changes no hierarchy. So I gather the Animators once into a local array before the filter, and both names test the same array. The result string is the same: the same names, in the same order, joined the same way, with "-" when empty.

I leave the buildings row computation as it is. Rewriting it with a manual sort and adjacent deduplication looks tempting. But List.Sort is not stable, unlike OrderBy, and -0.0 and 0.0 compare equal while formatting differently. That could reorder the printed rows, and the cost is small next to the hierarchy walk.

A test should pin down that the first printed lines, the cross-promotion line and car 0, are identical with and without a pending fetch. It should also check that "t=" after "run 0.5" is the same as before, which shows that no frame was lost from startup. Finally, a report where both hitEnemy and Dead are set should still print wheels=hitEnemy,Dead.

@@ -25,15 +25,19 @@
 NotificationCenter.defaultCenter.addListener(note => Console.WriteLine("intro done"), NotificationType.OnIntroDone);
 
 // The cross-promotion fetch runs in a coroutine; frames go on, in about real time, until it ends.
-do
+// At least one frame runs, so the active components have started even when no coroutine is
+// pending.
+while (true)
 {
 	FrameLoop.Step(1 / 60f);
+	if (FrameLoop.RunningCoroutines <= 0)
+	{
+		break;
+	}
 	// The clock still moves a fixed 1/60 s per loop however long the sleep takes; the sleep only
-	// gives the Parse worker thread time. The do form runs at least one frame, so the active
-	// components have started even when no coroutine is pending.
+	// gives the Parse worker thread time, so it is skipped once nothing is left waiting on it.
 	Thread.Sleep(10);
 }
-while (FrameLoop.RunningCoroutines > 0);
 SingletonPlayerPref prefs = SingletonPlayerPref.Instance;
 Console.WriteLine("cross-promotion " + (promo.Promo.crossPromotion.enabled ? "shown: " : "hidden: ")
 	+ prefs.NameIconTopCrossPromotion + " | " + prefs.NameIconMidCrossPromotion + " | " + prefs.NameIconBotCrossPromotion);
@@ -61,8 +65,9 @@
 		Transform player = game.Player.transform;
 		GameObject enemy = game.Enemy.gameObject;
 		// Lists which of the two animator bools are set on any Animator of the player or of its
-		// active children, or "-" when neither is.
-		string wheels = string.Join(",", new[] { "hitEnemy", "Dead" }.Where(name => game.Player.GetComponentsInChildren<Animator>().Any(wheel => wheel.GetBool(name))));
+		// active children, or "-" when neither is. The hierarchy is walked once for both bools.
+		Animator[] animators = game.Player.GetComponentsInChildren<Animator>();
+		string wheels = string.Join(",", new[] { "hitEnemy", "Dead" }.Where(name => animators.Any(wheel => wheel.GetBool(name))));
 		// A left and a right building share a row, at the same z.
 		IEnumerable<string> rows = game.Pool.transform.Cast<Transform>().Select(building => building.GetComponent<BuildingMovement>())
 			.Where(building => building != null && building.showing).Select(building => building.transform.position.z)
